The window tests only ever run the window from folders whose names contain no spaces, because both the data directory and the bundle directory come straight from a freshly created temp directory. Real installs often live under paths like "Program Files" or a user profile name with spaces. That is exactly where a badly quoted launcher command or data path would break. The tests should also cover a data directory and a bundle directory whose names contain spaces. When one of these checks fails, the message should say which folder was involved.

Both tests get their folders from `Directory.CreateTempSubdirectory().FullName`. In `OpensTheWindowOnTheGivenAddress` that path becomes `dataDir`, which is passed to the window through the `LUMINARY_DATA` environment variable. The test then expects a `webview2` folder to appear under it. In `WithoutUrlStartsTheBundleLauncher` the same kind of path becomes the bundle folder. The test copies the window executable into it along with a `Luminary.ps1` and an executable `Luminary.cmd` stub. The window has to find and start that stub, which then writes `launched`. A freshly generated temp name in practice holds no spaces, so neither test ever exercises paths with spaces.

Spaces are where launchers usually go wrong. The bundle case is the riskier one. Finding the stub next to the executable and starting it probably involves building a command line from the bundle path, and an unquoted path like "/tmp/abc/bundle with spaces/Luminary.cmd" would split into several arguments. The data directory is less likely to break because it arrives through the environment. The window still has to combine it with `webview2` and hand it on, though, so it deserves the same coverage. `StartWindow` already passes the executable path through `ArgumentList` and the data directory through `info.Environment`, so the test harness itself quotes correctly. Any failure with spaces would come from the program under test, which is what we want to measure.

The simplest approach is to keep the fresh temp directory as a root and create a named folder inside it, with the name supplied by the test data. I'll add a small private helper that does this and returns both the root and the folder as a tuple. Each test can then create its folder and later delete the root in one call. Deleting the root instead of the inner folder matters. If I deleted only the inner folder, every run would leave an empty temp directory behind.

I considered putting the space into the folder by some other means, for example renaming the temp directory after creating it. A named child folder is clearer and keeps the random, collision-free root that `CreateTempSubdirectory` provides. I also considered passing the whole data path through the theory data. That would tie test data to the machine's temp location, so only the final folder name goes into the data.

For the address test, the existing theory already varies the command-line form: "--url {0}" against "--url={0}". I'll add a second parameter, `dataFolder`, and cover both forms with "data" and with "data with spaces". That keeps the two existing cases as they are, apart from the extra folder level, and adds two new ones. The `commandLine` split on ' ' is unaffected because the URL still contains no spaces; the folder name travels only in the environment variable. For example, with "--url {0}" and "data with spaces", `LUMINARY_DATA` becomes "<root>/data with spaces". The assertion then expects "<root>/data with spaces/webview2" to exist. Today the same case can only produce a path like "<tmp>/<random>/webview2".

For the bundle test, `[Fact]` becomes a `[Theory]` with the folder names "bundle" and "bundle with spaces". The method keeps its name, so nothing that filters tests by name breaks. The stub files and the Unix mode on `Luminary.cmd` are set up exactly as before, just inside the named folder. The stub writes `launched` relative to its working directory, and the test looks for it at `Path.Combine(bundle, "launched")`. That still holds if the launcher starts the stub in the bundle folder, as the current test already assumes. With "bundle with spaces", the window runs from "<root>/bundle with spaces/LuminaryWindow.exe" and must still exit within 30 seconds. The `launched` file must also appear within the same 100 polls of 100 milliseconds.

No check gets looser. Every existing assertion keeps its condition. I'm only adding a failure message to the two folder-based `Assert.True` calls. A bare "Assert.True() Failure" says nothing about which theory case broke. A message such as "no webview2 folder under <path>" or "launcher was not started from <path>" makes the spaces case obvious at a glance. The `finally` blocks still kill the process tree. The address test still waits for exit, and each test now removes its root directory.

Some edge cases need care. `Directory.CreateDirectory` on the inner folder must run before `File.Copy` into it, because the copy will not create missing directories. For the data directory, creating the folder up front matches today's behaviour, where `dataDir` already exists before the window starts. That way the test does not quietly start depending on the window creating its own data root. The helper returns a tuple named `Root` and `Folder`, and each test deconstructs it into `root` and the folder variable it already used. That keeps the rest of each method's body untouched.

@@ -20,10 +20,22 @@
         return Process.Start(info)!;
     }
 
+    // Creates the named folder inside a fresh temp directory so tests can pick names
+    // (for example with spaces); delete the returned root when done.
+    private static (string Root, string Folder) CreateTempFolder(string name)
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var folder = Path.Combine(root, name);
+        Directory.CreateDirectory(folder);
+        return (root, folder);
+    }
+
     [Theory]
-    [InlineData("--url {0}")]
-    [InlineData("--url={0}")]
-    public async Task OpensTheWindowOnTheGivenAddress(string commandLine)
+    [InlineData("--url {0}", "data")]
+    [InlineData("--url={0}", "data")]
+    [InlineData("--url {0}", "data with spaces")]
+    [InlineData("--url={0}", "data with spaces")]
+    public async Task OpensTheWindowOnTheGivenAddress(string commandLine, string dataFolder)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -32,7 +44,7 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        var dataDir = Directory.CreateTempSubdirectory().FullName;
+        var (root, dataDir) = CreateTempFolder(dataFolder);
         var args = string.Format(commandLine, $"http://127.0.0.1:{port}/some/path").Split(' ');
         using var window = StartWindow(Exe, dataDir, args);
         try
@@ -40,20 +52,22 @@
             var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30));
             Assert.Equal("/some/path", context.Request.Url!.AbsolutePath);
             context.Response.Close();
-            Assert.True(Directory.Exists(Path.Combine(dataDir, "webview2")));
+            Assert.True(Directory.Exists(Path.Combine(dataDir, "webview2")), $"no webview2 folder under {dataDir}");
         }
         finally
         {
             window.Kill(true);
             window.WaitForExit();
-            Directory.Delete(dataDir, true);
+            Directory.Delete(root, true);
         }
     }
 
-    [Fact]
-    public async Task WithoutUrlStartsTheBundleLauncher()
+    [Theory]
+    [InlineData("bundle")]
+    [InlineData("bundle with spaces")]
+    public async Task WithoutUrlStartsTheBundleLauncher(string bundleFolder)
     {
-        var bundle = Directory.CreateTempSubdirectory().FullName;
+        var (root, bundle) = CreateTempFolder(bundleFolder);
         var exe = Path.Combine(bundle, "LuminaryWindow.exe");
         File.Copy(Exe, exe);
         File.WriteAllText(Path.Combine(bundle, "Luminary.ps1"), "Write-Host started\n");
@@ -66,12 +80,12 @@
             Assert.True(window.WaitForExit(30_000));
             var launched = Path.Combine(bundle, "launched");
             for (var i = 0; i < 100 && !File.Exists(launched); i++) await Task.Delay(100);
-            Assert.True(File.Exists(launched));
+            Assert.True(File.Exists(launched), $"launcher was not started from {bundle}");
         }
         finally
         {
             window.Kill(true);
-            Directory.Delete(bundle, true);
+            Directory.Delete(root, true);
         }
     }
 }
